The level-detail lookup for equity cards declares its card id as required, with the message "{0}不能为空。", but that rule can never fail. The id is a plain Guid, so a caller who leaves it out ends up with the all-zero Guid, which the rule accepts as a real value. The contract should treat an all-zero card id on SelectLevelDetailAsync as missing and report it with the existing message, so that a forgotten id is not mistaken for a card that does not exist. Real ids, the method signature and the other methods must stay as they are.

SelectLevelDetailAsync puts [Required] on equityCardId together with its own message, so the intent is clear: the caller must say which card. The parameter type defeats that intent. RequiredAttribute rejects null and, for strings, empty or blank text; any other object passes. A Guid is a struct, so once boxed for validation it is never null, and the attribute returns true for every value it can possibly receive here.

Two inputs show it. With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present rule passes, which is right. With Guid.Empty, which is what an unset Guid variable or a default argument holds, the present rule passes as well, and "{0}不能为空。" is never produced. Under the new rule the first id still passes, while Guid.Empty fails. If the validator supplies equityCardId as the display name, the text becomes "equityCardId不能为空。".

The obvious way to make the plain attribute meaningful is to declare the parameter as Guid?, because a missing value would then be null. I decide against it. The implementing service declares SelectLevelDetailAsync(Guid equityCardId), so a nullable parameter on the interface would no longer be matched by that method and the service would stop compiling. It would also still let an explicit Guid.Empty through, so it fixes only half of the problem at a higher price.

Newer versions of .NET offer a DisallowAllDefaultValues switch on RequiredAttribute that does nearly this. The service uses a primary constructor, so the solution is probably on a recent SDK, but a contracts assembly often targets an older framework so that clients can share it, and I would have to check that first. A small attribute in this file works on any target and lets me state the rule in terms of the card id. I derive it from RequiredAttribute rather than from ValidationAttribute directly, so anything that looks for required parameters by type still finds one, and the ErrorMessage setting and the {0} formatting are inherited unchanged.

The override has one decision to make. If the value is a Guid, it is valid exactly when it differs from Guid.Empty; everything else goes to the base class. That keeps null invalid, which matters if the attribute is ever placed on a nullable Guid parameter: a Guid? without a value boxes to null and is rejected by the base, and one with a value boxes to an ordinary Guid and takes the first branch. I limit the attribute to parameters, since that is the only place this contract needs it.

I keep the scope to the one method that already claims its id is required. The bare-Guid overload that gives card statistics is a separate query, and tightening it would be a new demand on its callers rather than the repair of a promise already made. The signatures all stay the same, so the implementing class compiles as before, and the cards service, which calls CreateAsync on this contract, is unaffected. The interface summary says that the id is marked [Required], which would become false, so it has to change too, and the parameter documentation should say that the all-zero value counts as missing.

One thing remains to be checked outside the contract. The implementing method repeats the parameter without any attribute, so whether the rule runs on a live call depends on the validation pipeline reading attributes from the interface parameter. The old attribute rested on the same condition, so nothing gets worse, but if the host reads only the class, the implementation needs the same marking. What this change settles is that the declared rule is able to fail at all.

A test should take the validation attribute from the equityCardId parameter of SelectLevelDetailAsync by reflection and assert that Guid.Empty and null are invalid and that Guid.NewGuid() is valid. It should also assert that FormatErrorMessage("equityCardId") gives "equityCardId不能为空。", and that the attribute found is still a RequiredAttribute. Reading it from the parameter, instead of constructing it directly, pins the contract itself and would catch a return to the plain attribute.

@@ -4,7 +4,8 @@
  * and creating a relationship. Every method is asynchronous and wraps its result in ResponseData,
  * and the list queries return an ABP PagedResultDto. GetPageAsync and SelectAsync are overloaded,
  * so the argument type decides which query runs. The interface requires no order of calls between
- * its methods.
+ * its methods. The file also declares the validation rule for the card id of the level-detail
+ * lookup, under which the empty Guid counts as a missing id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Callers choose among the two GetPageAsync and three SelectAsync overloads only by argument
     /// type: a bare Guid gives the card statistics, and each request DTO gives its own paged
-    /// listing. SelectLevelDetailAsync marks its id [Required], and the "{0}" in the message is
-    /// filled with the member name.
+    /// listing. SelectLevelDetailAsync marks its id [RequiredEquityCardId], under which Guid.Empty
+    /// is as invalid as a missing value, and the "{0}" in the message is filled with the member
+    /// name.
     /// </summary>
     public interface IEquityCardDistributionUserRelationshipAppService: IApplicationService
     {
@@ -62,9 +64,9 @@
         /// <summary>
         /// 获取权益卡分销层级详情页信息
         /// </summary>
-        /// <param name="equityCardId"></param>
+        /// <param name="equityCardId">权益卡 Id，必填；Guid.Empty 视为未填写</param>
         /// <returns></returns>
-        Task<ResponseData<EquityCardUserLevelDetailInfoDto>> SelectLevelDetailAsync([Required(ErrorMessage = "{0}不能为空。")] Guid equityCardId);
+        Task<ResponseData<EquityCardUserLevelDetailInfoDto>> SelectLevelDetailAsync([RequiredEquityCardId(ErrorMessage = "{0}不能为空。")] Guid equityCardId);
 
         /// <summary>
         /// 创建权益卡分销关系
@@ -73,4 +75,32 @@
         /// <returns></returns>
         Task<ResponseData<DistributionUserRelationshipCreateResponseDto>> CreateAsync(DistributionUserRelationshipCreateRequestDto input);
     }
+
+    /// <summary>
+    /// 权益卡 Id 必填规则：Guid.Empty 与 null 一样视为未填写
+    /// </summary>
+    /// <remarks>
+    /// A Guid is a value type and never null, so a plain [Required] accepts every Guid, the empty
+    /// one included. Deriving from RequiredAttribute keeps the parameter recognisable as required
+    /// and keeps the usual ErrorMessage formatting.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class RequiredEquityCardIdAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// 校验权益卡 Id 是否已填写
+        /// </summary>
+        /// <param name="value">待校验的权益卡 Id</param>
+        /// <returns>已填写返回 true，否则返回 false</returns>
+        public override bool IsValid(object value)
+        {
+            if (value is Guid equityCardId)
+            {
+                return equityCardId != Guid.Empty;
+            }
+
+            // null and any other type keep the standard [Required] behaviour.
+            return base.IsValid(value);
+        }
+    }
 }
